The mouse stand-in for touch input reports stale data whenever touches is read before this component's LateUpdate has run in that frame, which is the usual case for gameplay code reading input in Update. On the press frame the touch carries the previous tap's tapCount and a huge deltaTime. The frame a drag starts is reported as Stationary. The frame the cursor stops is still Moved, with a zero delta. Reads made later in the frame get different but also wrong values. Every read in a frame should describe that same frame, whatever the script order.

Today the bookkeeping lives mostly in LateUpdate: the tap count, the press time, the drag flag and the last cursor position. The touches getter reads those fields, apart from clearing drag on press and release frames. Unity runs LateUpdate after every Update. So any script that reads touches from its own Update sees the state as it stood at the end of the previous frame, while the button state it reads through GetMouseButtonDown and GetMouseButtonUp belongs to this frame. The phase therefore describes the current frame, but tapCount, deltaTime, drag and the delta describe the last one.

The press frame shows this most plainly. Take the first click ever, at Time.time 10, read from Update. The phase is Began, but tapCount is still 0 and time is still 0, so the touch reports tapCount 0 and deltaTime 10. Now take a double tap: the first press at 2.0 and the second at 2.3, within a few pixels. On the second Began frame the touch says tapCount 1 and deltaTime 0.3. The 2 only shows up one frame later, on the first Stationary frame. Code that reacts to a double tap on Began never sees it.

Drag has the same one-frame lag, and it cuts both ways. Say the button is held at (100,100) and the cursor moves to (104,100). Read from Update, drag is still false, so the frame is Stationary with a zero delta, and LateUpdate only then sets drag. On the frame the cursor stops at (108,100), drag is still true, so the touch is Moved with a delta of mousePosition minus lastposition, which is zero. Read after this component's LateUpdate, for instance from another LateUpdate, the start frame is reported as Moved with a zero delta, because lastposition has already been overwritten. Neither order gives a correct answer. The getter also clears drag itself on press and release frames, which is a side effect hidden in a property and only papers over part of the problem.

The release branch has a further snag. If a hold lasted longer than TapSpeed, LateUpdate zeroes tapCount and time on the release frame. A read after that reports the Ended touch with tapCount 0 and a deltaTime equal to the whole of Time.time.

The fix I want is one place that advances the state, run at most once per frame, and run before anything is read. I will move the body of LateUpdate into a private UpdateState method. It first compares Time.frameCount with a stored frame number and returns if the state is already current. The touches getter calls it before building the touch, and LateUpdate now just calls it too. Whichever comes first in a frame does the work, and the other is a no-op. LateUpdate still matters: GetMouseButtonDown and GetMouseButtonUp are only true for one frame, so a frame in which nobody reads touches must still record the press or the release. Otherwise tap timing and lastClickPosition would go wrong.

One alternative is to raise this component's script execution order so that it runs before everything else. That depends on project settings outside the code, and it does nothing for reads made from other LateUpdate or coroutine code. Another alternative is to compute everything fresh inside the getter without stored state. That cannot work, because tap counting and drag detection need history across frames. The guarded once-per-frame update keeps the history and makes reads order-independent.

The delta needs its own field. Today it is derived in the getter as mousePosition minus lastposition. That is only right if lastposition still holds last frame's position, which is exactly what the order problem breaks. Inside UpdateState I take the cursor position once into a local and reset delta to zero. In the held branch, when the position differs from lastposition, I store position minus lastposition as delta before overwriting lastposition. The getter then passes delta when drag is set and Vector3.zero otherwise. A small movement below DragSensity still reports a zero delta, as it does today.

The press branch now clears drag itself. The getter no longer needs its two drag = false lines, so the property stops mutating state directly. The release branch already cleared drag, so a touch read on either of those frames still sees drag false and a zero delta, as before.

I will drop the reset in the release branch instead of keeping it. It does nothing for tap counting. If the release came more than TapSpeed after the press, any later press is even further from that press time, so Time.time - time < TapSpeed fails and tapCount goes back to 1 anyway. Keeping tapCount and time through the release means the Ended touch reports the tap it ends, with the real hold time as deltaTime. The comment there has to change, because it currently claims the reset is what keeps a long hold from starting a multi-tap.

With the new code, the first click at Time.time 10 gives a Began touch with tapCount 1 and deltaTime 0. The second press of the double tap at 2.3 gives tapCount 2 and deltaTime 0 on its Began frame. In the drag example, the frame that reaches (104,100) is Moved with delta (4,0). The frame that stays at (108,100) is Stationary, because the held branch sees an unchanged position, moves startClickPosition there and clears drag. These answers are the same whether the read happens in Update or after LateUpdate.

Some things are unchanged. The phase logic, the tap distance test, the way a pause ends a drag, touchCount and GetTouch all stay as they are. In the held branch I compare against the local position rather than calling mousePosition again, which is the same value within a frame. A press and release in the same frame still takes the press branch only, as it does now. The header comment and the deltaTime comment in the getter both describe the old arrangement, so I will rewrite them to say the state is brought up to date by the first read or by LateUpdate, and that deltaTime is 0 on the Began frame.

A test should read touches on the press frame before LateUpdate and check tapCount 1 and deltaTime 0. It should do a quick second press nearby and check tapCount 2 on Began. It should move past DragSensity and expect Moved with a non-zero delta on that same frame, then hold still and expect Stationary. It should also check that the Ended touch after a long hold keeps its tapCount. The existing checks, Began, then Stationary with tapCount 1, then Moved, Ended and tapCount 2, should still hold. The tests probably advance real frames between steps, since the guard relies on Time.frameCount changing. That still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Makes the left mouse button act as a single touch through Inputer. LateUpdate tracks the tap
- * count, press time and drag state each frame. The touches property builds one MyInput.Touch from
- * that state, taking its phase from the button state.
+ * Makes the left mouse button act as a single touch through Inputer. The tap count, press time,
+ * movement and drag state are brought up to date once per frame, either by the first read of
+ * touches in that frame or by LateUpdate, whichever comes first. The touches property builds one
+ * MyInput.Touch from that state, taking its phase from the button state, so every read in a frame
+ * describes that same frame no matter which script reads it or when.
  */
 using UnityEngine;
 using UnityInput = UnityEngine.Input;
@@ -47,26 +49,25 @@
     {
         get
         {
+            // Bring the state up to this frame first, so a read made in Update sees the same
+            // tap count, drag and delta as a read made after LateUpdate.
+            UpdateState();
+
             Vector3 position = UnityInput.mousePosition;
             // The Canceled value is always either overwritten or left unused by the early return.
             TouchPhase phase = TouchPhase.Canceled;
             if (UnityInput.GetMouseButtonDown(0))
-            {
-                drag = false;
                 phase = TouchPhase.Began;
-            }
             else if (UnityInput.GetMouseButtonUp(0))
-            {
-                drag = false;
                 phase = TouchPhase.Ended;
-            }
             else if (UnityInput.GetMouseButton(0))
                 phase = drag ? TouchPhase.Moved : TouchPhase.Stationary;
             else
                 return new MyInput.Touch[0];
 
-            // deltaTime is the time since the press that began the current tap.
-            MyInput.Touch touch = new MyInput.Touch(0, new Vector2(position.x, position.y), drag ? UnityInput.mousePosition - lastposition : Vector3.zero, Time.time - time, tapCount, phase);
+            // deltaTime is the time since the press that began the current tap, so it is 0 on
+            // the Began frame.
+            MyInput.Touch touch = new MyInput.Touch(0, new Vector2(position.x, position.y), drag ? delta : Vector3.zero, Time.time - time, tapCount, phase);
             return new MyInput.Touch[] { touch };
         }
     }
@@ -82,11 +83,31 @@
     private Vector3 startClickPosition = Vector3.zero;
     private bool drag =false;
     private Vector3 lastClickPosition = Vector3.zero;
+    // Movement since the previous frame while the button is held, and the frame the state was
+    // last brought up to.
+    private Vector3 delta = Vector3.zero;
+    private int updatedFrame = -1;
+
     void LateUpdate()
     {
+        // Keeps the state moving on frames where nothing reads touches, so a press or release
+        // is never missed.
+        UpdateState();
+    }
+
+    // Advances the tap, drag and delta state to the current frame. Runs at most once per frame.
+    void UpdateState()
+    {
+        if (updatedFrame == Time.frameCount)
+            return;
+        updatedFrame = Time.frameCount;
+
+        Vector3 position = UnityInput.mousePosition;
+        delta = Vector3.zero;
+
         if (UnityInput.GetMouseButtonDown(0))
         {
-            startClickPosition = UnityInput.mousePosition;
+            startClickPosition = position;
             // For example, a press 0.3 s after the previous one and 5 px from the last release
             // point raises tapCount to 2.
             if ((Time.time - time < TapSpeed) && Vector3.Distance(startClickPosition, lastClickPosition) <= TapDistancse)
@@ -98,19 +119,21 @@
 
             time = Time.time;
             lastposition = startClickPosition;
+            drag = false;
         }
         else if (UnityInput.GetMouseButton(0))
         {
             // If the cursor stops, the drag start moves to the current point and drag is cleared,
             // so pausing ends a drag.
-            if (lastposition == UnityInput.mousePosition)
+            if (lastposition == position)
             {
                 startClickPosition = lastposition;
                 drag = false;
             }
             else
             {
-                lastposition = UnityInput.mousePosition;
+                delta = position - lastposition;
+                lastposition = position;
                 if (!drag && Vector3.Distance(lastposition, startClickPosition) > DragSensity)
                     drag = true;
             }
@@ -122,13 +145,9 @@
             startClickPosition = Vector3.zero;
             drag = false;
 
-            // A release more than TapSpeed after the press resets the tap count, so a long hold
-            // does not start a multi-tap.
-            if (Time.time - time > TapSpeed)
-            {
-                tapCount = 0;
-                time = 0;
-            }
+            // tapCount and time are kept through the release so the Ended touch still reports the
+            // tap it ends. A long hold cannot start a multi-tap anyway: its press is already more
+            // than TapSpeed old when the next press arrives, so that press counts as 1.
         }
     }
 }
